Number fields always read their raw values with the culture of the current request. Values stored or passed around in a fixed format, such as "12.5" with a dot, are misread once the request runs under a culture like German: "12.5" comes back as 125. A caller should be able to give a number field a fixed culture for reading its values, so that the result no longer depends on who is asking. Without that setting, parsing must stay exactly as it is today.

FieldNumber.GetTypedValue turns any non-null value into text with value.ToString() and hands it to double.TryParse(string, out double). That overload reads with the current thread culture and with the number styles Float and AllowThousands. The doc comment says as much: under culture 1033 "12.5" gives 12.5, and unparsable text such as "abc" gives null.

The weakness is that the thread culture decides how the value is read, but the thread culture belongs to the request, not to the data. Under de-DE the dot is the group separator and AllowThousands is on, so "12.5" is accepted and read as 125. Nothing fails and no null comes back, so the misreading goes unnoticed. A field whose values come from a source with a fixed format currently has no way to say so.

The outcome I want is an optional culture on FieldNumber, exposed as a ParseCulture property and as a second constructor taking the id and the culture. When ParseCulture is null, which is the default, GetTypedValue falls back to CultureInfo.CurrentCulture at the moment of parsing. When it is set, that culture is used every time. I read the culture at call time rather than copying the thread culture in the constructor, because field objects are probably built once by the factory and reused across requests with different cultures.

To keep the default path identical, I call double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the chosen culture. Those are exactly the styles and the number format that the parameterless overload uses, so with no ParseCulture set every input gives the same result it gives today. The existing test that parses 12.5.ToString(CultureInfo.CurrentCulture) and expects 12.5, and the one that expects null for "twelve", therefore keep passing.

There is a trap once the culture can differ from the thread culture. value.ToString() on a boxed double formats with the thread culture. With ParseCulture set to the invariant culture and the thread on de-DE, a boxed 12.5 would become "12,5". The invariant culture treats the comma as a group separator, so the value would come back as 125. A number that was already correct would be corrupted on the way through.

So when the value is IFormattable, I format it with ToString(null, culture), using the same culture that will read it back. A boxed 12.5 then becomes "12.5" under the invariant culture and "12,5" under de-DE, and either way it parses back to 12.5. With the default culture this is the same text that value.ToString() produces today. For double, int, decimal and DateTime, ToString() is simply the "G" or default format with the current culture. Strings are not IFormattable, so they keep going through value.ToString().

Here are two worked examples with the thread culture de-DE. Today "12.5" gives 125. With new FieldNumber("n", CultureInfo.InvariantCulture), "12.5" gives 12.5. With the same field, "12,5" gives 125, because the comma is the invariant group separator. That is the honest result of declaring the invariant format, and the property's comment makes clear that the declared culture is what decides. With ParseCulture left null, both inputs behave as they do now.

I considered another way: try the current culture first and fall back to the invariant culture when parsing fails. It does not solve the problem. "12.5" does not fail under de-DE; it succeeds with the wrong value, so the fallback would never be reached. Guessing between cultures is exactly the ambiguity the caller should be able to remove, so an explicit setting is the right shape.

I leave FieldCurrency alone. The header says it only declares its types, and its derived currency field overrides GetTypedValue with its own logic, so a parsing option there would have no effect on the concrete type the program uses. The derived number field calls GetTypedValue from its formatting path, so it picks up ParseCulture automatically without any change of its own. The boolean field compares against "1" and needs no culture at all.

Nothing else has to move. The existing constructors stay as they are, and the field factory keeps building fields that parse with the thread culture. I deliberately do not add a constructor taking only a CultureInfo. A call such as new FieldNumber(null) would then become ambiguous between the string overload and the culture overload, which could break existing callers at compile time.

I also need to keep the comments honest. The header paragraph now says that FieldNumber uses the thread culture unless a fixed ParseCulture is given. The GetTypedValue summary describes the culture selection and the round-trip of values that are already numbers. The new property and constructor get their own summaries, including that null means the thread culture.

Tests should pin down several things. With the thread culture set to de-DE and no ParseCulture, "12.5" still gives 125, which shows the default is unchanged. The same input with the invariant culture gives 12.5. A boxed 12.5 gives 12.5 under both settings. "abc" still gives null with any culture. Setting ParseCulture back to null after construction restores thread-culture parsing.

@@ -3,8 +3,9 @@
  * reporting a FieldType, the .NET type of its values and the FilterType used when filtering on it.
  * WSSFieldBoolean adds the conversions for booleans stored as "1" and "0" text: GetTypedValue
  * turns the stored text into a bool, and GetTypedValueAsString writes it back in the same
- * encoding. FieldNumber parses raw values into doubles. FieldCurrency only declares its types
- * here.
+ * encoding. FieldNumber parses raw values into doubles, with the current thread culture unless
+ * the field is given a fixed ParseCulture, so stored text need not follow the request culture.
+ * FieldCurrency only declares its types here.
  */
 using System;
 using Microsoft.SharePoint;
@@ -108,6 +109,35 @@
 
         }
 
+        /// <summary>
+        /// Creates a number field whose raw values are always parsed with the given culture; pass
+        /// null to keep parsing with the current thread culture.
+        /// </summary>
+        public FieldNumber(string Id, CultureInfo parseCulture)
+            : base(Id)
+        {
+            _parseCulture = parseCulture;
+        }
+
+        private CultureInfo _parseCulture;
+
+        /// <summary>
+        /// The culture used to read raw values, for example CultureInfo.InvariantCulture for numbers
+        /// stored as "12.5" whatever the request culture. When null, which is the default, the current
+        /// thread culture is used at the moment of parsing.
+        /// </summary>
+        public CultureInfo ParseCulture
+        {
+            get
+            {
+                return _parseCulture;
+            }
+            set
+            {
+                _parseCulture = value;
+            }
+        }
+
         public override FieldType FieldType
         {
             get
@@ -125,15 +155,21 @@
         }
 
         /// <summary>
-        /// Parses with the current thread culture, so under culture 1033 "12.5" gives 12.5. Text
-        /// that does not parse, such as "abc", gives null instead of throwing.
+        /// Parses with ParseCulture, or with the current thread culture when none is set, so under
+        /// culture 1033 "12.5" gives 12.5. Text that does not parse, such as "abc", gives null instead
+        /// of throwing. A value that is already a number is formatted with the same culture before it
+        /// is read, so a boxed 12.5 stays 12.5 whichever culture is set.
         /// </summary>
         public override object GetTypedValue(object value)
         {
             if (value == null) return null;
 
+            CultureInfo culture = ParseCulture ?? CultureInfo.CurrentCulture;
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null ? formattable.ToString(null, culture) : value.ToString();
+
             double val;
-            if (double.TryParse(value.ToString(), out val)) return val;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out val)) return val;
             else return null;
         }
 
